Opening a plan's process or BOM detail for the first time copies its source rows into the version and bill tables one at a time, while still converting them. If a later row holds a blank or non-integer number, the call fails with the earlier rows already stored, and the next call takes that fragment for the finished copy. A plan with bad source data should leave nothing behind: the same error should still surface, but no copied rows may be stored unless every source row converts. Ids, stored values and the displayed grid should stay as they are.

Both direct methods that copy on first use follow the same pattern. They loop over the source rows, and for each row they fetch an id, build a version object, insert it, fetch a second id, build a bill object and insert that. Conversion and storage are interleaved, so the first insert happens long before the last row has been looked at.

Conversion can fail on ordinary data. The bill half of the process loop runs int.Parse over probill_id, prover_id, ischeck and isprepare, and the BOM loop does the same for columns such as bombil_id, single_num and pplan_num. A null column becomes an empty string through ToString, and int.Parse on an empty string throws FormatException. Nothing in these loops undoes the inserts that came before.

The failure would be tolerable if the next call started again, but it does not. As the header comment says, both methods first look for rows already copied and only copy when there are none. A leftover fragment therefore probably satisfies that lookup, and the user is shown a shortened list with no error at all. How strictly the lookup queries join version to bill rows still has to be checked in the business layer, but either way the stored data is wrong.

Take a plan with two process rows, where ischeck is 1 on the first and blank on the second, and suppose the fetched version id is 41. Today the first row is stored as version 42 together with its bill. The second row then fetches its id, which should now be 42, and is stored as version 43. Only after that does its bill half reach the blank ischeck and throw. The tables hold two versions and one bill.

With conversion split from storage, the same plan gives a different outcome. The first row converts into a version and a bill that are only held in memory, the second row throws on ischeck, and control leaves the method before any id is fetched or any Add call is made. The tables stay empty for that plan, so once the source value is corrected the next call copies both rows, as 42 and 43.

The BOM side has the same hole, and its order makes it just as easy to hit. Suppose the fetched probomver_id is 7, the only source row has pplan_num 5, and single_num is blank. Today version 8 goes in first, and the bill then fails on single_num, leaving a version with no bill. Under the new order the row fails while it is still being converted and version 8 is never written. With single_num 3 it converts, level_num is 15, and version and bill are stored as before.

So I make each copy run in two passes. The first pass walks the DataTable and fills two lists, one of version objects and one of bill objects, with everything that comes from the source row or the logged-in user. The second pass walks the lists by index and does only the id fetches and the inserts. Both lists receive exactly one entry at the end of each converted row, so index i always refers to the same source row in both.

The ids are the one part that cannot move into the first pass. Each new id is the currently fetched value plus one, and that value depends on the insert before it. Fetching during conversion would hand every row the same number. I therefore leave the ids unset on the collected objects and fill them in right before storing, keeping the present sequence: fetch version id, add version, fetch bill id, add bill.

I considered fetching each id once and counting up from there, which would save round trips. I reject it because it widens the window in which another user opening a plan could take the same numbers, and it changes how ids are assigned for no gain here. The two-pass form, if anything, narrows that window, since no user lookup or parsing now sits between the version id fetch and the version insert.

The other obvious remedy is a database transaction around the loop. That would also cover a failing insert, which my approach does not: if the database refuses the third Add call, the first two rows remain. But the inserts go through the business layer, which probably opens its own connections, and wrapping them from the page would rest on behaviour I would have to verify there. Bad source values are the failure this code itself can cause, and ordering the work properly is enough to deal with them.

The user lookup stays inside the first pass, as it is now. A user id with no matching name throws at Rows[0], and that too now happens before anything is stored. I do not hoist it above the loop, because a plan with no source rows performs no lookup today and should not start failing on one. Such a plan simply produces two empty lists, and the second pass does nothing.

Small differences do follow. The create and update times are taken during conversion rather than just before each row's insert, so in a long copy they sit slightly earlier than the write; nothing here depends on that gap. If both the source data and the id query are broken, the conversion error now surfaces first. The exception for a bad number is the same FormatException as before, so client script sees the same kind of failure.

Fragments that earlier failures may already have left are not repaired. Telling a fragment from a complete copy would mean comparing counts against the source, which may have legitimately changed since, and deleting saved rows from a page read is not something I want to introduce. The comments do need attention: the header describes copying as one step, and the notes beside the inserts explain an order that now lives in the second pass, so I reword them to match.

A test should pin down both methods against a prepared database, since each creates its own business object. A plan whose last source row has a blank ischeck, or a blank single_num on the BOM side, must throw FormatException and leave the version and bill tables with the same row counts as before. After the value is corrected, the next call must store one version and one bill per source row. A clean plan should show consecutive ids, with each bill pointing at its own version.

@@ -3,9 +3,10 @@
  * its detail grid. Three static direct methods, called from client script with a parameter
  * dictionary, each return a nested grid configuration for a chosen plan. GetTaskDetail and
  * GetBomTaskDetail first look for rows already copied into the process-version or BOM-version
- * tables. When none exist, they read the source rows, copy them in with new ids formed as a
- * fetched id plus one, and display the source rows, while GetTaskDetailSubmit only reads and never
- * copies.
+ * tables. When none exist, they read the source rows and display them, and copy them in two
+ * passes: every source row is converted first, and only when all of them convert are the copies
+ * inserted, with new ids formed as a fetched id plus one. A source row that fails to convert thus
+ * leaves nothing behind. GetTaskDetailSubmit only reads and never copies.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +119,14 @@
 
             // Each row of this table becomes one process-version row and one process-bill row.
             DataTable dtp = _bllTaskDispatching.GetTaskItemDetailInfos(pPlanId);
-            //遍历工序表插入关联表
+            // The converted rows wait in these two lists, where the same index means the same
+            // source row. Nothing is stored until the whole table has been converted, because a
+            // partial copy would be taken for a complete one on the next call.
+            List<WIS_proprocessversion> newVersions = new List<WIS_proprocessversion>();
+            List<WIS_proprocessbill> newBills = new List<WIS_proprocessbill>();
+            //遍历工序表，先全部转换，暂不插入
             foreach (DataRow proverItem in dtp.Rows)
             {
-                            //工序版本表编号id
-                DataTable provrid = _bllTaskDispatching.Getproproverid();
-                       // The new version id is this fetched value plus one, so 41 becomes 42; it
-                       // is fetched again on every pass, after the previous row's inserts, so each
-                       // row builds on the value current at that point.
-                       int proprover_id = int.Parse(provrid.Rows[0]["PROPROVER_ID"].ToString());
                             //工序版本表新成员
 
                 string userId = new LoginUserInfo().UserID;
@@ -135,9 +135,9 @@
                                 // with no matching row leaves the table empty and Rows[0] throws.
                                 DataTable dtUSERS = _bllBomVersin.GetUserName(userId);
                                 string userName = dtUSERS.Rows[0]["USER_NAME"].ToString();
+                                // proprover_id stays unset here; it is fetched at insert time.
                                 WIS_proprocessversion proprocessversion = new WIS_proprocessversion();
 
-                                proprocessversion.proprover_id =  proprover_id+1;
                                 proprocessversion.pplan_id = int.Parse(proverItem["pplan_id"].ToString());
                 proprocessversion.pplan_code = proverItem["pplan_code"].ToString();
                 proprocessversion.prover_id = int.Parse(proverItem["prover_id"].ToString());
@@ -153,20 +153,10 @@
                                 proprocessversion.update_userid = userId;
                                 proprocessversion.update_username = userName;
                                 proprocessversion.update_time = DateTime.Now;
-                // The version row is added before the bill row because the bill row takes its
-                // proprover_id from this object.
-                _bllTaskDispatching.Addproprocessversion(proprocessversion);
-                //工序版本子表版本id
-                DataTable bill = _bllTaskDispatching.Getproprobillid();
-                // Same plus-one scheme as the version id, using the process-bill id fetched after
-                // the version insert.
-                int proprobill_id = int.Parse(bill.Rows[0]["PROPROBILL_ID"].ToString());
                 //工序版本子表新成员
+                // proprobill_id and proprover_id also wait for the insert; material_id carries over
+                // the empty string set on the version.
                 WIS_proprocessbill proprocessbill = new WIS_proprocessbill();
-                            proprocessbill.proprobill_id = proprobill_id+1;
-                // Links the bill row to the version row just added; material_id carries over the
-                // empty string set on the version.
-                proprocessbill.proprover_id = proprocessversion.proprover_id;
                             proprocessbill.material_id = proprocessversion.material_id;
                 proprocessbill.probill_id = int.Parse(proverItem["probill_id"].ToString());
                 proprocessbill.prover_id = int.Parse(proverItem["prover_id"].ToString());
@@ -178,9 +168,35 @@
                 proprocessbill.hourunit = proverItem["hourunit"].ToString();
                 proprocessbill.ischeck = int.Parse(proverItem["ischeck"].ToString());
                 proprocessbill.isprepare = int.Parse(proverItem["isprepare"].ToString());
-                            _bllTaskDispatching.Addproprocessbill(proprocessbill);
-
-                        }
+                newVersions.Add(proprocessversion);
+                newBills.Add(proprocessbill);
+            }
+
+            //全部转换成功后插入关联表
+            for (int i = 0; i < newVersions.Count; i++)
+            {
+                WIS_proprocessversion newVersion = newVersions[i];
+                WIS_proprocessbill newBill = newBills[i];
+
+                //工序版本表编号id
+                DataTable provrid = _bllTaskDispatching.Getproproverid();
+                // The new version id is this fetched value plus one, so 41 becomes 42; it is
+                // fetched again on every pass, after the previous row's inserts, so each row builds
+                // on the value current at that point.
+                int proprover_id = int.Parse(provrid.Rows[0]["PROPROVER_ID"].ToString());
+                newVersion.proprover_id = proprover_id + 1;
+                // Links the bill row to its version row, which is added first.
+                newBill.proprover_id = newVersion.proprover_id;
+                _bllTaskDispatching.Addproprocessversion(newVersion);
+
+                //工序版本子表版本id
+                DataTable bill = _bllTaskDispatching.Getproprobillid();
+                // Same plus-one scheme as the version id, using the process-bill id fetched after
+                // the version insert.
+                int proprobill_id = int.Parse(bill.Rows[0]["PROPROBILL_ID"].ToString());
+                newBill.proprobill_id = proprobill_id + 1;
+                _bllTaskDispatching.Addproprocessbill(newBill);
+            }
             }
 
             // Each row becomes an anonymous object holding only the five fields the grid model
@@ -300,16 +316,15 @@
 
 
                 // Each source row yields one BOM-version row and one BOM-bill row, both with ids
-                // built by the fetch-plus-one scheme.
+                // built by the fetch-plus-one scheme when they are inserted.
                 DataTable dtb = _bllTaskDispatching.GetproBomversionbillInfo(materialId, pplancode);
-                //遍历表插入关联表
+                // As in the process view, all rows are converted into these lists before the first
+                // one is stored; the same index means the same source row.
+                List<WIS_probomversion> newVersions = new List<WIS_probomversion>();
+                List<WIS_probombill> newBills = new List<WIS_probombill>();
+                //遍历表，先全部转换，暂不插入
                 foreach (DataRow billverItem in dtb.Rows)
                 {
-                    //BOM版本编号id
-                    DataTable probomver = _bllTaskDispatching.Getprobomversionid();
-                    // A fetched 7 gives the version row id 8, and the bill row below reuses
-                    // probomver_id + 1 to point back at it.
-                    int probomver_id = int.Parse(probomver.Rows[0]["probomver_id"].ToString());
                     //BOM版本表新成员
 
                     string userId = new LoginUserInfo().UserID;
@@ -317,8 +332,8 @@
                     DataTable dtUSERS = _bllBomVersin.GetUserName(userId);
                     string userName = dtUSERS.Rows[0]["USER_NAME"].ToString();
 
+                    // probomver_id stays unset here; it is fetched at insert time.
                     WIS_probomversion probomversion = new WIS_probomversion();
-                    probomversion.probomver_id = probomver_id + 1;
                     // Source columns with the jh_ prefix fill the pg_ fields of the version row
                     // here and the plain material fields of the bill row below.
                     probomversion.pplan_id = int.Parse(billverItem["pplan_Id"].ToString());
@@ -341,19 +356,11 @@
                     probomversion.create_userid = userId; ;
                     probomversion.create_username = userName;
                     probomversion.create_time = DateTime.Now;
-                    // The version row is added first, then the bill row that repeats the same
-                    // plus-one value as its probomver_id.
-                    _bllTaskDispatching.Addprobomversion(probomversion);
-                    //BOM版本子表版本id
-                    DataTable probombill = _bllTaskDispatching.Getprobombillid();
-                    // Fetched after the version insert; the new bill id is this value plus one.
-                    int probombill_id = int.Parse(probombill.Rows[0]["probombill_id"].ToString());
                     //BOM版本子表新成员
+                    // probombill_id and probomver_id also wait for the insert.
                     WIS_probombill probombill1 = new WIS_probombill();
-                    probombill1.probombill_id = probombill_id + 1;
                     probombill1.parent_id = billverItem["parent_id"].ToString();
                     probombill1.material_id =billverItem["material_id"].ToString();
-                    probombill1.probomver_id = probomver_id + 1;
                     probombill1.bomver_id = int.Parse(billverItem["bomver_id"].ToString());
                     probombill1.bombill_id = int.Parse(billverItem["bombil_id"].ToString());
                     probombill1.single_num = int.Parse(billverItem["single_num"].ToString());
@@ -370,7 +377,31 @@
                     probombill1.material_TEXTURE_DSCR = billverItem["material_texture_dscr"].ToString();
                     probombill1.material_SPEC_DSCR = billverItem["material_spec_dscr"].ToString();
                    
-                    _bllTaskDispatching.Addprobombill(probombill1);
+                    newVersions.Add(probomversion);
+                    newBills.Add(probombill1);
+                }
+
+                //全部转换成功后插入关联表
+                for (int i = 0; i < newVersions.Count; i++)
+                {
+                    WIS_probomversion newVersion = newVersions[i];
+                    WIS_probombill newBill = newBills[i];
+
+                    //BOM版本编号id
+                    DataTable probomver = _bllTaskDispatching.Getprobomversionid();
+                    // A fetched 7 gives the version row id 8, and the bill row takes the same
+                    // value to point back at it.
+                    int probomver_id = int.Parse(probomver.Rows[0]["probomver_id"].ToString());
+                    newVersion.probomver_id = probomver_id + 1;
+                    newBill.probomver_id = probomver_id + 1;
+                    _bllTaskDispatching.Addprobomversion(newVersion);
+
+                    //BOM版本子表版本id
+                    DataTable probombill = _bllTaskDispatching.Getprobombillid();
+                    // Fetched after the version insert; the new bill id is this value plus one.
+                    int probombill_id = int.Parse(probombill.Rows[0]["probombill_id"].ToString());
+                    newBill.probombill_id = probombill_id + 1;
+                    _bllTaskDispatching.Addprobombill(newBill);
                 }
             }
             // Every value, flags and numbers included, is turned into a string to match the model,
